When the stored data changes while the player is on a cell of the kho grid, the refresh rebuilds every cell and the highlight vanishes, although the position is still remembered. Keyboard users lose sight of where they are. After a refresh, the cell at the same position should be highlighted again, or the last cell if the grid has shrunk, without scrolling the list.

CallUpdateThem does nothing but call Create, and Create destroys every child of the content except the demo and builds new ones. The highlight belongs to the cell object, so it goes away with the old cell, while _index is a field of this class and keeps its value. After a refresh the grid therefore has a current position that nothing on screen shows. ListenArrayListMessage calls CallUpdateThem, so this probably happens while the player is looking at the grid, for instance just after an item has moved.

I want the refresh itself to put the highlight back, not Create, because opening the view probably goes through Create as well, and that should look as it does today. The restoring step runs after the rebuild and only when _isBag is true and _index is at least 0. If focus is on the tabs, or no cell has been chosen yet, a refresh should not make a highlight appear. I keep the position and do not follow the particular entry: when the highlighted entry leaves the list, the same position is still a sensible place to carry on from, whereas the entry itself no longer has a cell.

There is a trap in the timing. Unity's Destroy takes effect only at the end of the frame, so right after Create the old cells are still children of the content and come before the new ones. Cells are found by name, and the new cells reuse the old names, so a lookup at that moment would return a cell that is about to disappear and the highlight would be lost again. Renaming each old cell just before it is destroyed removes the clash. Detaching the children would also work, but changing the hierarchy inside the foreach over it risks skipping some of them.

Take _index 3 and a rebuild to 10 cells. Today the refresh ends with _index at 3 and no cell highlighted; afterwards cell 3 is highlighted. With _index 12 and a rebuild to 10 cells, _index today stays at 12, past the end; afterwards it becomes 9 and the last cell is lit. With no cells at all, _index falls to -1, the lookup finds nothing and the step ends quietly. I call Active on the cell's BoxItemShow directly because a data refresh should not move the list under the player, and the layout of the new cells is probably not settled in that frame anyway.

Tests should pin down the highlight after a refresh at an ordinary position, the shrunken grid, and the two cases where nothing may light up: focus on the tabs and _index at -1. The lookup should be checked in the same frame as the refresh, since that is where an old cell could be picked by mistake. It also still has to be checked that BoxItemShow accepts Active straight after a cell is created, including when the view is closed.

@@ -62,11 +62,34 @@
 
     /// <summary>
     /// Lets other code refresh the cells after the stored data changes, since Update here does not
-    /// watch it.
+    /// watch it. The highlighted position is kept across the rebuild.
     /// </summary>
     public void CallUpdateThem()
     {
         Create();
+        RestoreHighlight();
+    }
+
+    // Highlights the cell at _index again after a rebuild, which replaces every cell object.
+    private void RestoreHighlight()
+    {
+        // Nothing was highlighted while the focus is on the tabs or before a cell is chosen.
+        if (!_isBag || _index < 0)
+        {
+            return;
+        }
+        // The rebuilt grid can be smaller; the highlight then stops on the last cell.
+        if (_index >= _count)
+        {
+            _index = (sbyte)(_count - 1);
+        }
+
+        GameObject obj = GetItem(_index);
+        if (obj)
+        {
+            // The cell is called directly so that a refresh does not scroll the list.
+            obj.GetComponent<BoxItemShow>().Active(true);
+        }
     }
     private void Create()
     {
@@ -80,6 +103,9 @@
             {
                 continue;
             }
+            // Destroy only takes effect at the end of the frame, so the old cell gives up its name
+            // here; otherwise GetItem could return it instead of the new cell.
+            child.name = "old_item";
             Destroy(child.gameObject);
         }
 
